A step can only be armed by setting IsRunning directly. Subscribers get no notice when a step begins, and re-arming a finished step leaves IsComplete true. Sequencers need one call that starts or restarts a step and tells subscribers it has started.

Today the only state a step reports to subscribers is `Complete`. In `Evaluate`, the event fires only when `_func()` returns true while `IsRunning` is true. The step then clears `IsRunning` and sets `IsComplete`. Nothing arms a step except a caller writing `IsRunning = true` by hand. Doing so raises no event and leaves `IsComplete` as it was. A sequencer or UI that listens on `ActionStepEvent` therefore sees only ends, never beginnings. A step that is re-armed after finishing also reports `IsRunning` and `IsComplete` both true until it completes again.

I will add a `Started` value to `DorvitorActionStepState` and a `Start()` method on the step. The method sets `IsRunning`, clears `IsComplete`, and raises `ActionStepEvent` with `State = Started` and `EventName = Name`. It builds the event args the same way `Evaluate` already does. I append `Started` after `Complete` rather than in front of it. That keeps `Complete` at its current underlying value, in case anything stores or compares the number. I keep the public setters as they are, so code that sets `IsRunning` directly keeps working, only without the start notice.

`Start()` returns false and raises nothing if the step is already running. That gives one Started event per run, matching the at-most-once Complete event per run that `Evaluate` already guarantees. Subscribers that switch on `State` and only expected `Complete` now also receive `Started`. That is the visible behaviour change for existing listeners, and they probably check the state already since the args carry it. A test should pin three things. Starting a fresh step raises one Started event. A second `Start()` returns false with no event. After completion, `Start()` re-arms the step and a later true predicate raises Complete again.

For example, take a fresh step named "Grab". Under the current code, setting `IsRunning = true` raises no event, and `IsComplete` stays false only because it was never set. With the new method, `Start()` returns true, and subscribers receive State `Started` with EventName "Grab". Now take a step that has already completed, with `IsComplete` true. Today, re-arming it by hand leaves `IsComplete` true while it runs. `Start()` sets it back to false and announces the new run.

@@ -4,7 +4,8 @@
 {
     public enum DorvitorActionStepState
     {
-        Complete
+        Complete,
+        Started
     }
 
     /// <summary>
@@ -65,6 +66,29 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Marks the step as running, clears IsComplete and raises a Started event.
+        /// Returns false without raising anything if the step is already running.
+        /// </summary>
+        public bool Start()
+        {
+            if (IsRunning == true)
+            {
+                return false;
+            }
+            IsRunning = true;
+            IsComplete = false;
+
+            if (ActionStepEvent != null)
+            {
+                DorvitorActionStepEventArgs argsToSend = new DorvitorActionStepEventArgs();
+                argsToSend.State = DorvitorActionStepState.Started;
+                argsToSend.EventName = this.Name;
+                ActionStepEvent.Invoke(this, argsToSend);
+            }
+            return true;
+        }
+
 
         public Dorvitor_ActionStep(string name, bool runParallel, EvaluateStep func)
         {
